When the player snapshot is applied, a weapon or samurai shows as New only if the client had already marked it New. Anything the server granted in the meantime, which the client first learns of from the snapshot, arrives unmarked, so the player gets no hint that it is there.

Weapons in the main list and samurai that first appear in a later snapshot for the same player should be marked New. The first snapshot, or one for a different player, must not mark the whole collection. Marks already set or cleared, kunoichi weapons and material stacks must behave as they do now.

The New flag has one source during a rebuild today. Before each list is cleared, update walks it and puts the serials whose IsNewSerial is true into newSerials. Every rebuilt object then gets IsNewSerial from newSerials.Contains. That carries a mark across the rebuild correctly, but it cannot create one.

The gap follows directly. A serial the client has never held cannot be in newSerials, because newSerials is filled only from the local lists. So a samurai granted on the server between two snapshots comes out of the loop with IsNewSerial false, exactly like one the player has owned and looked at for weeks. Those are the objects a New mark is most useful for.

Take weapons. Say the main list holds serial 11, marked New, and serial 12, already seen, and the snapshot brings 11, 12 and 13. Under the present lines newSerials contains only 11, so 11 stays New, 12 stays unmarked and 13 is unmarked too. I want 11 New, 12 unmarked and 13 New. The first two answers are already right and have to stay that way.

The information lost today is the difference between "held and seen" and "not held at all"; both simply fail the Contains check. So I record every held serial together with its flag, instead of only the flagged ones. If the serial is held, its recorded flag is the answer. If it is not held, it is a candidate for a new mark.

Not being held is not quite enough for samurai. The comment in the samurai loop says material stacks are merged by a later updateMaterial call, so a serial that came in through SamuraiList may well no longer stand in m_SamuraiList by the next rebuild. Judged by the local list alone, such a samurai would be marked New again on every snapshot. I therefore also remember which serials the previous snapshot contained, and treat those as known.

The reverse case matters as well, which is why the previous snapshot alone is not enough either. A samurai gained through some other call between snapshots sits in the local list but was not in the last snapshot. If it is serial 21 and the player has already seen it, the held record says false and that wins, so it does not light up a second time. If it is still marked, the record says true and the mark carries over as it does today.

The very first snapshot needs its own rule. Nothing is known yet, so a plain "unknown means New" would mark the entire collection. The record has no previous snapshot at that point, and with none to compare against it never creates a mark. The same applies when the snapshot belongs to another player: the previous serials say nothing about that collection, so they are dropped. This check has to read m_ID before it is overwritten with param.ID, and the spot where newSerials is declared today is just above that assignment.

I considered using m_ID alone to recognise the first load, for instance by testing it for zero. The ID is also stored locally, so it may well be filled in before any snapshot has arrived, and then the test would be wrong at precisely the moment it matters. Whether a snapshot has been recorded is the fact I need, so the record itself carries it.

Weapons have a wrinkle of their own. They go back in through addWeapon, which puts kunoichi weapons into m_KunoichiWeaponList, while the capture loop reads only m_WeaponList. Kunoichi weapons therefore come out unmarked today, and marking them would need matching support wherever marks are cleared. So I build every weapon with the flag off, let addWeapon sort them, and then set the marks by walking the rebuilt m_WeaponList. Only the main list is touched, and its serials are the only ones recorded.

Samurai can be marked inside their loop, before addSamurai, as they are now. Material stacks come from ItemList through updateMaterial after that loop, so they never pass the check and cannot be counted as arrivals. I keep that order and say so in a comment, since moving the marking below updateMaterial would quietly change which entries are looked at.

Weapons and samurai follow the same rule, so it belongs in one small private class with one instance per list. That also removes the shared newSerials list, which has to be emptied between the two uses to keep weapon serials from being read as samurai serials. The instances must live on the player rather than in update, because they remember the last snapshot. I key them by object in a Hashtable: the present ArrayList already compares boxed serials, so equality works the same way and lookups no longer scan a list.

One detail keeps the old result when a serial appears twice in a local list. Today a single marked entry is enough for Contains to succeed. The record therefore lets a New entry replace an unmarked one but never the other way round, so duplicates still resolve to New if any of them was.

For callers, update keeps its signature. The game server code calls update with the response and also calls clearNewSerial. Where the clear follows an update, the new marks are presumably wiped along with the old ones, which suits a login. It is worth checking that no ordinary refresh goes through that pair, since arrivals would then still go unnoticed. Marks cleared that way stay cleared, because the next rebuild finds those serials held with a false flag.

A test should apply a first snapshot with weapons 11 and 12 and expect no marks, then a second for the same player adding 13 and expect only 13 to be New. A third, identical snapshot should keep 13 New while its flag is set, and leave it unmarked once the flag has been cleared. The same sequence should hold for samurai. Further cases should cover a snapshot with a different ID, which must create no marks, a kunoichi weapon arriving late, which must stay unmarked, and a samurai merged away after one snapshot, which must not be marked when the next one lists it again.

@@ -2,7 +2,8 @@
  * Loads the server's player snapshot and rebuilds local state from it. sync fetches the snapshot
  * and update overwrites all state. update rebuilds weapons first, because samurai equip them
  * through findWeapon. Samurai come next, because decks resolve their slots by serial. The New
- * flags of weapons and samurai are carried across the rebuild by serial. update then refreshes
+ * flags of weapons and samurai are carried across the rebuild by serial, and serials that first
+ * appear in a later snapshot of the same player are flagged New as well. update then refreshes
  * items, facility levels and missions, stores the player ID locally, and starts a quest-flag
  * resync.
  */
@@ -23,6 +24,53 @@
 	public partial class cPlayer
 	{
 		/// <summary>
+		/// 一覧の再構築をまたいで、シリアル番号ごとのNewマークを決める
+		/// </summary>
+		private class cSerialRecord
+		{
+			// Serials held locally just before the rebuild, each with its New flag.
+			private Hashtable m_Held = new Hashtable();
+			// Serials of the previous snapshot. Null while there is none to compare with.
+			private Hashtable m_Last = null;
+			// Serials of the snapshot being applied. Null until the first rebuild.
+			private Hashtable m_Current = null;
+
+			/// <summary>
+			/// Starts a rebuild. The previous snapshot is forgotten if it belongs to another player.
+			/// </summary>
+			public void begin(bool samePlayer) {
+				m_Last = samePlayer ? m_Current : null;
+				m_Current = new Hashtable();
+				m_Held.Clear();
+			}
+
+			/// <summary>
+			/// Records a serial held before the rebuild. A New entry wins over an unmarked
+			/// duplicate.
+			/// </summary>
+			public void hold(object serial, bool isNew) {
+				if(isNew || !m_Held.ContainsKey(serial)) {
+					m_Held[serial] = isNew;
+				}
+			}
+
+			/// <summary>
+			/// Records a serial of the snapshot and returns whether it is to be marked New.
+			/// </summary>
+			public bool receive(object serial) {
+				m_Current[serial] = true;
+				if(m_Held.ContainsKey(serial)) {
+					return (bool)m_Held[serial];
+				}
+				// Not held locally: an arrival, unless the previous snapshot already had it.
+				return m_Last != null && !m_Last.ContainsKey(serial);
+			}
+		}
+
+		private cSerialRecord m_WeaponSerials = new cSerialRecord();
+		private cSerialRecord m_SamuraiSerials = new cSerialRecord();
+
+		/// <summary>
 		/// Must run as a coroutine. It yields one frame per poll until the request is done, then
 		/// casts and applies the response.
 		/// </summary>
@@ -42,7 +90,11 @@
 		{
 			cGameParamManager gm = cGameManager.GetInstance().ParamManager;
 
-			ArrayList newSerials = new ArrayList();
+			// Compared before m_ID is overwritten. Another player's collection must not be
+			// flagged New as a whole.
+			bool samePlayer = m_ID == param.ID;
+			m_WeaponSerials.begin(samePlayer);
+			m_SamuraiSerials.begin(samePlayer);
 
 			// Captured before m_InviteCode is overwritten. It is true only while no invite code
 			// has been received yet.
@@ -67,12 +119,9 @@
 			m_Ap = m_ApBase = (int)param.Ap;
 			m_ApBaseTime = new cTime(param.ApAt);
 
-			// 新規獲得したシリアル番号を退避しておいて、あとでNewマークを設定する
+			// 所持中のシリアル番号とNewマークを退避しておいて、あとでNewマークを設定する
 			foreach(cWeapon weapon in m_WeaponList) {
-				if(weapon.IsNewSerial)
-				{
-					newSerials.Add(weapon.Serial);
-				}
+				m_WeaponSerials.hold(weapon.Serial, weapon.IsNewSerial);
 			}
 			// Weapons are re-added through addWeapon, so kunoichi weapons land in
 			// m_KunoichiWeaponList.
@@ -80,9 +129,13 @@
 			foreach(cWeaponParam t in param.WeaponList)
 			{
 				cWeapon weapon = new cWeapon(t);
-				// 新規獲得したシリアル番号か設定する
-				weapon.IsNewSerial = newSerials.Contains(t.Serial);
+				weapon.IsNewSerial = false;
 				addWeapon(weapon);
+			}
+			// 新規獲得したシリアル番号か設定する
+			// Only the main list is walked, so kunoichi weapons stay unmarked.
+			foreach(cWeapon weapon in m_WeaponList) {
+				weapon.IsNewSerial = m_WeaponSerials.receive(weapon.Serial);
 			}
 			m_KunoichiList.Clear();
 			foreach(cKunoichiParam t in param.KunoichiList)
@@ -94,21 +147,17 @@
 				addKunoichiIntimate(t);
 			}
 
-			newSerials.Clear();
 			// 侍情報を更新
 			{
-				// 新規獲得したシリアル番号を退避しておいて、あとでNewマークを設定する
+				// 所持中のシリアル番号とNewマークを退避しておいて、あとでNewマークを設定する
 				foreach(cSamurai Samurai in m_SamuraiList) {
-					if(Samurai.IsNewSerial)
-					{
-						newSerials.Add(Samurai.Serial);
-					}
+					m_SamuraiSerials.hold(Samurai.Serial, Samurai.IsNewSerial);
 				}
 				m_SamuraiList.Clear();
 				foreach(Samurai.Network.cSamuraiParam x in param.SamuraiList) {
 					cSamurai c = new cSamurai(x, false, false);
 					// 新規獲得したシリアル番号か設定する
-					c.IsNewSerial = newSerials.Contains(x.Serial);
+					c.IsNewSerial = m_SamuraiSerials.receive(x.Serial);
 
 					// Merging is deferred here; the single updateMaterial call below merges all
 					// material stacks at once.
@@ -120,9 +169,10 @@
 						c.setWeapon(w);
 					}
 				}
-				newSerials.Clear();
 
 				// 素材侍も設定する
+				// This runs after the New marks are set, so material stacks never count as
+				// arrivals.
 				// 素材アイテム、NewCategory.Samuraiは、素材もしくは成りの素材
 				this.updateMaterial(param.ItemList);
 
